A border element decides which of its own values are off only while it is being written: a missing name, a kind that is not one of the listed ones, a level outside 0 to 5. Code that holds an element has no way to ask the same question, short of writing it out or repeating the rules. Let an element say, without a writer, which of these three attributes has such a value, both as one combined answer and as the matching attribute keys. What gets written must stay exactly as it is, and both must follow the same rules.

The knowledge I need is already in the class, but it sits in the wrong place for anyone except the writer. Write looks at three values and makes a judgement about each. A null Name() leads to the writer's __n939bf9a9f8b22deef6899a7c call, a Kind that matches none of three table strings is emitted, and a Level below 0 or above 5 is emitted. A value that passes its test produces no such call.

Those judgements are plain conditions inside Write, so nothing else can reach them. Code that wants to know whether an element is in good shape before it is written has two poor choices: run it through an ElementWriter and watch what comes out, or copy the three conditions. A copy would have to repeat three string-table numbers and the 0 to 5 range, and it would go stale as soon as Write accepts another kind or level.

So the need is a question the element can answer about itself. I want one answer that covers all three attributes, since a caller usually cares first whether anything is wrong and only then what. A flags enum fits: ValueIssues has None, NameMissing, KindUnlisted and LevelOutOfRange, and GetValueIssues returns whichever of them apply, combined. Comparing the result with None is the short form of the question.

I also want the attribute keys, because the class already speaks in keys. AppendAttributeNames hands out key strings into a list the caller supplies, and the accessors store under the same keys. AppendIssueNames follows that shape: it takes a list, adds to it and returns nothing. A caller that reports a problem by attribute can then use the strings directly and does not need its own mapping from flags to keys.

The important part is that the rules exist once. I put each in a small private static function that takes a value and returns the matching flag or None: NameIssues, KindIssues and LevelIssues. LevelFlags already has this form, a static mapping from a level to flags, so the new functions sit right after it. Write and GetValueIssues both go through them, which means a later change to a rule reaches both at the same moment.

I considered leaving Write alone and only adding the query next to it. That would be a smaller change, but it would create the very duplication I want to spare callers, only inside one class. I also considered three separate boolean methods, one per attribute. They would work for a single question, but the combined answer would still need something on top, and the public surface would be wider for no gain.

Another option is to make the setters reject bad values. I do not want that. Write deliberately emits an unlisted kind and an out-of-range level, so such values are evidently meant to be carried along and not refused. Throwing from SetLevel or SetKind would change what callers may pass today. A query leaves them free to store what they like and to look at it when it suits them.

Take an element with a null name, a null kind and a level of 7. Today Write makes the __n939bf9a9f8b22deef6899a7c call after the name key, emits nothing after the kind key, and emits "7" after the level key. With the change Write does the same, because NameIssues(null) is NameMissing, KindIssues(null) is None and LevelIssues(7) is LevelOutOfRange. In addition GetValueIssues returns NameMissing and LevelOutOfRange together, numerically 5, and AppendIssueNames adds the keys for 1990503502 and 1990497220, in that order.

Now take an element with a name, a kind equal to one of the three listed strings and a level of 3. Today the name test is false, the kind condition fails on the matching comparison, and 3 is neither below 0 nor above 5, so none of the three emits anything. With the change each function returns None, Write stays equally quiet, GetValueIssues returns None and the list passed to AppendIssueNames is left as it came.

Null needs care because it means different things here. For the name, null is the problem itself. For the kind and the level, null is acceptable: the present kind condition ends with a non-null check, and comparing a null Nullable of int with 0 or 5 gives false both times. I keep exactly that split. KindIssues tests for null first, which only means that a null kind is settled before any string-table lookup; the outcome is the same. An empty name is not null, so it is not reported, just as Write does not treat it as missing.

The level bounds are inclusive, and that is easy to get wrong when a condition moves. The present test is below 0 or above 5, so 0 and 5 are both fine, while -1 and 6 are not. I carry the two comparisons over unchanged. This also agrees with LevelFlags, whose last listed case is 5 and whose default returns no flags at all, so a level reported as out of range is also one that yields no flags there.

Subclasses deserve a thought. LayoutElement7 and ListElement4 derive from this class, and both extend AppendAttributeNames and call the base version. I make AppendIssueNames virtual so that they can do the same if they have rules of their own, and its comment says that only the attributes judged here are covered. GetValueIssues stays non-virtual, because its enum names just these three attributes. All the names are new ones, so I expect no clash with members those subclasses or the base element have, though a build is what settles that.

Two comments in Write explain the conditions I am moving, and both would mislead if left as they are. The one on the kind speaks of strings listed right there, and the one on the level explains the null comparison. I reword them to point to KindIssues and LevelIssues, and the explanation of null comparisons goes along with the comparison itself. The level examples, 7 being written and 3 not, still hold and stay.

A test should fix the boundaries and the agreement between the two sides. For levels I would check -1, 0, 5, 6 and null; for the kind each listed string, null and some other string; for the name null and a non-null value. One case with all three wrong should give all three flags and three keys in name, kind, level order, appended after whatever the list already holds. Finally, writing the same elements should give the output it gives now, since callers such as GroupElement8 call Write on these elements and rely on it.

@@ -5,6 +5,30 @@
   /// Cleared to null by ReleaseChildren, after the base release has run.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]protected WebAlvetor.IG.Elements.Element innerElement;
+  /// <summary>
+  /// The attributes whose current value is missing or is not one this class recognizes. The values
+  /// can be combined. Write and GetValueIssues judge by the same rules.
+  /// </summary>
+  [System.Flags]
+  public enum ValueIssues
+    {
+    /// <summary>
+    /// Every judged attribute has an acceptable value.
+    /// </summary>
+    None=0,
+    /// <summary>
+    /// Name() is null.
+    /// </summary>
+    NameMissing=1,
+    /// <summary>
+    /// Kind() is set, but is none of the listed kinds.
+    /// </summary>
+    KindUnlisted=2,
+    /// <summary>
+    /// Level() is set, but lies outside 0..5.
+    /// </summary>
+    LevelOutOfRange=4
+    }
   public BorderElement2()
     {
     }
@@ -75,6 +99,28 @@
       });
     }
   /// <summary>
+  /// Appends the keys of the attributes that GetValueIssues reports, in the order name, kind,
+  /// level. Nothing is appended when there is no issue. Only the attributes judged by this class
+  /// are covered; a subclass with rules of its own can override this and append further keys.
+  /// </summary>
+  internal virtual void AppendIssueNames(
+    System.Collections.Generic.List<System.String> a0)
+    {
+    ValueIssues issues=this.GetValueIssues();
+    if((issues&ValueIssues.NameMissing)!=ValueIssues.None)
+      {
+      a0.Add(StringTable.adwg(1990503502));
+      }
+    if((issues&ValueIssues.KindUnlisted)!=ValueIssues.None)
+      {
+      a0.Add(StringTable.adwg(1990480677));
+      }
+    if((issues&ValueIssues.LevelOutOfRange)!=ValueIssues.None)
+      {
+      a0.Add(StringTable.adwg(1990497220));
+      }
+    }
+  /// <summary>
   /// A nonzero base result always wins. Otherwise the key is bucketed by length and pre-checked on
   /// one character before the full string comparison. An unmatched or null key returns
   /// default(ElementFlags).
@@ -161,26 +207,24 @@
       // writer in a fixed order, with its value emitted only under the conditions below.
       this.algk(a0);a0.__n44b977c5a62e178b77d1971d(
         StringTable.adwg(1990503502));
-      if(this.Name()==null)
+      if(NameIssues(this.Name())!=ValueIssues.None)
         {
         // A null Name() makes the writer's __n939bf9a9f8b22deef6899a7c call stand in for a value.
         a0.__n939bf9a9f8b22deef6899a7c();
         }a0.__n44b977c5a62e178b77d1971d(
         StringTable.adwg(1990480677));
       System.String valuenonprim16=this.Kind();
-      // Kind is written only when it is non-null and differs from all three strings listed.
-      if(!(valuenonprim16==StringTable.adwg(1990480734))&&
-      !(valuenonprim16==StringTable.adwg(1990480746))&&
-      !(valuenonprim16==StringTable.adwg(1990480774))&&valuenonprim16!=null)
+      // Kind is written only when KindIssues reports it, that is, when it is non-null and none of
+      // the kinds listed there.
+      if(KindIssues(valuenonprim16)!=ValueIssues.None)
         {
         a0.__nb37deacc37298ade0c624e89(valuenonprim16.ToString());
         }a0.__n44b977c5a62e178b77d1971d(
         StringTable.adwg(1990497220));
       System.Nullable<System.Int32> valueprim15=this.Level();
-      // Comparisons with a null Nullable<int> are false, so a null Level is never written. Only
-      // levels outside 0..5 are emitted: a Level of 7 writes "7", while a Level of 3 writes
-      // nothing.
-      if(valueprim15<0||valueprim15>5)
+      // LevelIssues accepts a null Level, so a null is never written. Only levels outside 0..5 are
+      // emitted: a Level of 7 writes "7", while a Level of 3 writes nothing.
+      if(LevelIssues(valueprim15)!=ValueIssues.None)
         {
         a0.__nb37deacc37298ade0c624e89(valueprim15.ToString());
         }a0.__n44b977c5a62e178b77d1971d(
@@ -239,6 +283,47 @@
         return(default(ElementFlags));
       }
     }
+  /// <summary>
+  /// Only a null name counts as missing; an empty one does not.
+  /// </summary>
+  private static ValueIssues NameIssues(
+    System.String value)
+    {
+    if(value==null)
+      {
+      return(ValueIssues.NameMissing);
+      }
+    return(ValueIssues.None);
+    }
+  /// <summary>
+  /// A null kind is acceptable, as is each of the three kinds listed here. Any other string is
+  /// reported.
+  /// </summary>
+  private static ValueIssues KindIssues(
+    System.String value)
+    {
+    if(value==null||
+      value==StringTable.adwg(1990480734)||
+      value==StringTable.adwg(1990480746)||
+      value==StringTable.adwg(1990480774))
+      {
+      return(ValueIssues.None);
+      }
+    return(ValueIssues.KindUnlisted);
+    }
+  /// <summary>
+  /// Reports the levels for which LevelFlags has no case. Comparisons with a null Nullable<int>
+  /// are false, so a null level is acceptable.
+  /// </summary>
+  private static ValueIssues LevelIssues(
+    System.Nullable<System.Int32> value)
+    {
+    if(value<0||value>5)
+      {
+      return(ValueIssues.LevelOutOfRange);
+      }
+    return(ValueIssues.None);
+    }
   public System.String Name()
     {
     // Each accessor pair stores under the same string-table key that GetKeyKind and Write use.
@@ -304,6 +389,16 @@
     {
     this.alhc(StringTable.adwg(1990480724),value);
     }
+  /// <summary>
+  /// Judges the current name, kind and level without needing a writer. The result is
+  /// ValueIssues.None when all three are acceptable, otherwise the combination of what applies.
+  /// </summary>
+  public ValueIssues GetValueIssues()
+    {
+    return(NameIssues(this.Name())|
+      KindIssues(this.Kind())|
+      LevelIssues(this.Level()));
+    }
   public override void ReleaseChildren()
     {
     // The base release runs first, then innerElement is dropped.
